Reloading the sessions view while an earlier load is still running gives unreliable results. Whichever load ends last decides what is shown, even if it was started first. The first one to end reports that loading is over and releases waiters while the other is still working. An empty earlier result can also leave the view marked empty although sessions arrived later.

Overlapping loads should never let an older result replace a newer one or fill a view whose player data has since been cleared. Waiting and the loading state should last until no load is running, and the view should count as loaded only if the newest request succeeded.

Load is asynchronous, and nothing in it stops a second call from starting while the first is still awaiting its background task. Each call raises IsLoading, resets the event, clears IsLoaded, runs GetSessions and publishes what comes back. Every one of those steps assumes that only one load exists. As soon as two overlap, they write to the same properties and the same event without knowing about each other.

The worst consequence is the published data. The only test before publishing is that tmpSessions is not null, so the load that ends last wins. Say load A is started first and yields three sessions slowly, and load B is started second and yields two quickly. Under the present lines B publishes two sessions, then A resumes and puts its three in their place. The user asked for B last and ends up looking at A.

The waiting side fails in the same scenario. When B ends, its finally block sets the event and turns IsLoading off, and then IsLoaded becomes true. A is still inside GetSessions at that moment. A thread in WaitWhileLoading therefore wakes early, and the loading indicator disappears before the last replacement of Sessions. The cash sessions view model calls WaitWhileLoading, so this affects a real caller and not only the flags.

There is a quieter fault in IsEmpty. It goes to false at the start of a load with data and is only ever switched to true at publication, when the result has no items. If A yields nothing and ends first, IsEmpty becomes true. B then publishes five sessions, but no line turns the flag back, so the view holds five sessions and still claims to be empty. Assigning the comparison with zero on each publication cures that, at the cost of one more property notification per load.

Making the second call wait for the first, or return the first one's task, would be the simplest approach. I reject it because the two calls may be for different data: Psd can be set between them, and the second caller wants the result of the second request. Queueing would give the right final result but makes the user sit through work that is already obsolete. Cancellation is not available either, since GetSessions takes no token and changing its signature would break the subclasses.

So I number the loads. BeginLoad hands out an increasing number under the existing locker, and TryAcceptResult compares that number with the highest one accepted so far. A smaller number is refused; otherwise it becomes the accepted one. In the example A has 1 and B has 2. B is accepted and publishes two sessions, and when A arrives, 1 is below 2, so its three sessions are dropped.

I deliberately do not drop a result merely because a newer load has started. If A ends first, it still publishes, and B replaces it later. The tournament view model awaits Load, and code after such an await probably expects Sessions to be filled. With the rule I choose, a load that ends normally while Psd stays set leaves Sessions holding its own result or a newer one. The stricter rule would let an awaited call return with nothing new at all.

The event and IsLoading need a count, not a number. BeginLoad increments runningLoads and resets the event, and EndLoad decrements it and sets the event only at zero. With A and B overlapping, B brings the count from two to one, so waiters stay blocked and IsLoading stays true. A brings it to zero, the event is set, and only then does IsLoading go off. With a single load the count goes from one to zero and the order is the one used today.

IsLoaded needs a decision about failures. Today a throwing load skips the assignment after the finally block, so the flag stays false. With overlap I let the newest request decide: EndLoad records whether the load with the latest number ran to its end, and the flag is raised when the last load finishes. If B succeeds and the older A then throws, the view is loaded. If B throws and A succeeds, A's sessions are shown but IsLoaded stays false, where the present lines would make it true. The exception still reaches whoever awaits the failing call.

A null Psd is the other case where an older load can do harm. The early return marks the view empty, but a load already inside GetSessions would publish its sessions into that view afterwards. I let this path take a number too and accept it immediately, so every running load is older and gets refused. It still leaves the event and the flags alone, and the running loads release their waiters when they end. It also counts as the completed newest request, so IsLoaded still becomes true once they are finished.

The task can also return null by itself when Psd is cleared without another Load. I call TryAcceptResult before the null test, so such a load still counts as an answer and older results cannot come in after it. The existing sessions and summary stay, as now. For a lone load nothing differs here: nothing is published and IsLoaded becomes true.

A counter brings one new risk: if code threw between the increment and the try, the count would never return to zero and every later waiter would block. Clearing IsLoaded raises a property notification, and a handler could throw. I therefore move that assignment to the top of the try, still after the event is reset. Between BeginLoad and the try only local variables are initialised.

All counters are guarded by locker, but I raise no property change while holding it, because handlers may call back into WaitWhileLoading or Load. The publishing itself resumes on the context that called Load, which is probably the UI dispatcher, so two publications do not interleave there. The session view models of a refused result are simply let go without being disposed. The present lines do not dispose a replaced list either, and whether a subclass keeps references to those objects still has to be checked.

A test needs a small subclass whose GetSessions blocks until released. It should start two loads, release the second first, and assert that its sessions remain after the first one ends, with IsLoading true and a waiter blocked in between. Further cases should cover an empty older result followed by a filled newer one, a null Psd during a running load, and a throw from either the older or the newer load. A plain single load should pin the existing flags.

@@ -2,8 +2,9 @@
  * Loads a list of session view models from the player statistics data on a background task, then
  * publishes them along with a collection view, a first selection and a summary. Load sets IsEmpty,
  * IsLoading and IsLoaded around a call to the subclass's GetSessions. A manual-reset event is
- * reset before that work and set after it, under a lock shared with WaitWhileLoading and Dispose.
- * Callers block on the event in WaitWhileLoading until the current load ends.
+ * reset before that work and set once no load is running, under a lock shared with
+ * WaitWhileLoading and Dispose. Callers block on the event in WaitWhileLoading until then. Loads
+ * may overlap: each gets a number, and a result older than the last accepted one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private ManualResetEvent Loaded = new ManualResetEvent(true);
 
+        // Bookkeeping for overlapping loads, changed only under locker.
+        /// <summary>
+        /// Number of the newest call to Load; numbers grow in the order of the calls.
+        /// </summary>
+        private int startedLoad;
+        /// <summary>
+        /// Highest number whose result was accepted; results with a lower number are dropped.
+        /// </summary>
+        private int acceptedLoad;
+        private int runningLoads;
+        private bool newestLoadCompleted;
+
         /// <summary>
         /// Called from a background task in Load; the summary it writes is copied to Summary only
         /// after the returned sessions are published.
@@ -134,7 +147,7 @@
 
         /// <summary>
         /// Returns at once after Dispose, or when no load is running because the event is then
-        /// signaled; otherwise blocks until Load's finally block sets it.
+        /// signaled; otherwise blocks until the last of the running loads ends and sets it.
         /// </summary>
         public void WaitWhileLoading()
         {
@@ -150,28 +163,27 @@
         {
             LogSessions.Main.EnterMethod("LoadSessions");
             // A null Psd marks the view empty and returns before the event or loading flags are
-            // touched, so earlier Sessions, SessionsView and Summary are left as they were.
+            // touched, so earlier Sessions, SessionsView and Summary are left as they were. Loads
+            // still running become outdated, so none of them fills the cleared view afterwards.
             IsEmpty = Psd == null;
             if (IsEmpty)
             {
+                OutdateRunningLoads();
                 LogSessions.Main.LeaveMethod("LoadSessions");
                 return;
             }
 
             IsLoading = true;
 
-            lock (locker)
-            {
-                if (!disposed)
-                    Loaded?.Reset();
-            }
-
-            IsLoaded = false;
+            var loadNumber = BeginLoad();
+            var completed = false;
             // Captured by the lambda as the out target, written on the background thread and read
             // after the await.
             var summary = default(TSummary);
             try
             {
+                // Inside the try, so that a throwing handler cannot leave the load counted as running.
+                IsLoaded = false;
                 var tmpSessions = await Task.Factory.StartNew(() =>
                 {
                     // Psd is read again inside the task; if it was cleared meanwhile, the task
@@ -180,37 +192,96 @@
                     return GetSessions(Psd, out summary).ToObservableCollection();
                 });
 
-                if (tmpSessions != null)
+                // An older load may end after a newer one; its result is then dropped.
+                if (TryAcceptResult(loadNumber) && tmpSessions != null)
                 {
                     // An empty result still replaces Sessions, so the view shows an empty list and
-                    // SelectedSession becomes the default value.
-                    if (tmpSessions.Count == 0)
-                        IsEmpty = true;
+                    // SelectedSession becomes the default value. IsEmpty is set either way, because
+                    // an overlapping load may have published an empty list since this one started.
+                    IsEmpty = tmpSessions.Count == 0;
                     Sessions = tmpSessions;
                     SessionsView = new ListCollectionView(Sessions);
                     SelectedSession = Sessions.FirstOrDefault();
                     Summary = summary;
                 }
+                completed = true;
             }
             finally
             {
-                // Runs even when GetSessions throws, so waiters are released; in that case
-                // IsLoaded stays false because the line after the finally block is skipped.
-                lock (locker)
+                // Runs even when GetSessions throws, so waiters are released once no other load is
+                // running; IsLoaded stays false if the newest load is the one that has thrown.
+                if (EndLoad(loadNumber, completed))
                 {
-                    if (!disposed)
-                        Loaded?.Set();
+                    IsLoading = false;
+                    if (newestLoadCompleted)
+                        IsLoaded = true;
                 }
-
-                IsLoading = false;
-            }
-            IsLoaded = true;
+            }
             LogSessions.Main.LeaveMethod("LoadSessions");
         }
 
         protected virtual void SelectedSessionChangedHandler(TViewModel value) { }
 
         
+        #region Overlapping loads
+        /// <summary>
+        /// Registers a running load, makes waiters block and returns the number of the load.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (locker)
+            {
+                runningLoads++;
+                newestLoadCompleted = false;
+                if (!disposed)
+                    Loaded?.Reset();
+                return ++startedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the result of a newer load has already been accepted.
+        /// </summary>
+        private bool TryAcceptResult(int loadNumber)
+        {
+            lock (locker)
+            {
+                if (loadNumber < acceptedLoad) return false;
+                acceptedLoad = loadNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a number of its own and accepts it at once, so every load started before is older.
+        /// </summary>
+        private void OutdateRunningLoads()
+        {
+            lock (locker)
+            {
+                acceptedLoad = ++startedLoad;
+                newestLoadCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after releasing the waiters, when no other load is running.
+        /// </summary>
+        private bool EndLoad(int loadNumber, bool completed)
+        {
+            lock (locker)
+            {
+                if (completed && loadNumber == startedLoad)
+                    newestLoadCompleted = true;
+                runningLoads--;
+                if (runningLoads > 0) return false;
+                if (!disposed)
+                    Loaded?.Set();
+                return true;
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// The event is set before it is disposed so threads blocked in WaitWhileLoading wake; the
